The detail-row test checks most account lookups from only one side: by code only for 331, by account ID only for 156, and ListByAccount only for the credit entry. It never checks that an unknown code finds nothing. After the first deletions it only counts whole tables. Cover both accounts, the empty case, and per-entry lookups after removal.

The test builds one voucher with two entries. The entry "no" posts to 156 and owns rows r1 and r2. The entry "co" posts to 331 and owns r3 and r4. The lookup checks that follow are lopsided. GetAllTB_ChiTietRowDVMaTK is only asked for "331". GetAllTB_ChiTietRowDVIDTK is only asked for tk156. GetTB_ChiTietRow is only asked for tk331. ListByAccount is only asked for co. If a query ignored its argument and returned every row, it would return 4 and fail. But if it were hard-wired to one side, or mixed up the debit and credit entry, the current assertions would not notice. Nothing checks that a code with no rows gives an empty result.

I want to sharpen the test rather than add a new fact, because all the fixture data is already in place. I mirror each existing lookup onto the other account with the same expected count of 2. I add ListByAccount(no), which should also give 2, since c1 and c2 hang off r1 and r2. I also check that the code "999", which no account has, gives an empty list.

The second gap is after the removal of r1, r2, c1 and c2. At that point the test only asserts that two TB_ChiTiet and two TB_ChiTietRow remain overall. That would pass even if the wrong entry's rows had been removed. Here I check the following:
- chiTietDao.HGetByID for r1 and r2 is now empty.
- dao.HGetByID(no) is empty, while dao.HGetByID(co) still gives 2.
- GetAllTB_ChiTietRowDVMaTK("156") is empty, while "331" still gives 2.
- ListByAccount(co) still gives 2.

The existing Session.Query count just below already relies on these deletions being visible in the same session, so the HGetByID and account queries should see them too.

For example, today GetAllTB_ChiTietRowDVMaTK("156") is never called. With the new assertions it must return 2 before the deletions and 0 after, while "331" stays at 2 throughout. No existing check is removed or loosened, and the later DeleteCTRow and DeleteByChiTietRow steps are unchanged.

@@ -68,6 +68,12 @@
             Assert.Equal(2, dao.GetAllTB_ChiTietRowDVIDTK(tk156.IDTaiKhoan).Count);
             Assert.Equal(gao.ID, dao.GetTb_ChiTietDVIdRow(r1.IDChiTietRow).Single().DM_ChiTiet.ID);
             Assert.Equal(2, dao.GetTB_ChiTietRow(tk331.IDTaiKhoan).Count);
+            // The same lookups work for the other account, and an unknown code finds nothing.
+            Assert.Equal(2, dao.GetAllTB_ChiTietRowDVMaTK("156").Count);
+            Assert.Equal(2, dao.GetAllTB_ChiTietRowDVIDTK(tk331.IDTaiKhoan).Count);
+            Assert.Equal(2, dao.GetTB_ChiTietRow(tk156.IDTaiKhoan).Count);
+            Assert.Equal(2, chiTietDao.ListByAccount(no).Count);
+            Assert.Empty(dao.GetAllTB_ChiTietRowDVMaTK("999"));
             // GAO is on both c1 and c3, so either one is accepted.
             Assert.Contains(chiTietDao.GetTB_ChiTietTheoIDDanhMuc(gao.ID).IDChiTiet, new[] { c1.IDChiTiet, c3.IDChiTiet });
             Assert.Equal(muoi.ID, chiTietDao.GetByID(r2).Single().DM_ChiTiet.ID);
@@ -82,6 +88,14 @@
             chiTietDao.HDelete<TB_ChiTiet>(chiTietDao.HGetByID(r2));
             dao.DeleteList(dao.HGetByID(no).Where(r => r.IDChiTietRow == r1.IDChiTietRow).ToList());
             dao.HDelete<TB_ChiTietRow>(new List<TB_ChiTietRow> { r2 });
+            // The removed rows and details are gone from the "no" side, while "co" keeps its own.
+            Assert.Empty(chiTietDao.HGetByID(r1));
+            Assert.Empty(chiTietDao.HGetByID(r2));
+            Assert.Empty(dao.HGetByID(no));
+            Assert.Equal(2, dao.HGetByID(co).Count);
+            Assert.Empty(dao.GetAllTB_ChiTietRowDVMaTK("156"));
+            Assert.Equal(2, dao.GetAllTB_ChiTietRowDVMaTK("331").Count);
+            Assert.Equal(2, chiTietDao.ListByAccount(co).Count);
             // After removing r1, r2 and their details, r3, r4, c3 and c4 remain.
             Assert.Equal(2, Session.Query<TB_ChiTiet>().Count());
             Assert.Equal(2, Session.Query<TB_ChiTietRow>().Count());
